The WHERE clause can exclude rows only through a NOT IN sub-query. When a caller already holds the list of values to exclude, it has to write a sub-query or chain many <> conditions. Callers need a plain "column NOT IN (values)" condition, matching the existing IN-with-values one.

AddINCondition turns an Array into inline literals through QueryGen.Literal, joins them with ", " and records a condition that renders as the column followed by " IN (...)". The only negated counterpart, AddNotINCondition, takes a sub-query string. So a caller with an in-memory id list to exclude has no direct way to say so. The alternatives are to stitch the literals into a fake sub-query, or to add one NotEqual comparison per value, which needs one condition each.

I want AddNotINCondition to accept values too: an EProperty overload and a column-name overload, mirroring the two AddINCondition forms. IN and NOT IN differ only in the operator text, so I move the literal-building loop into one private helper, AddValueList, that takes the operator prefix. AddINCondition then calls it with " IN (", and the new overloads call it with " NOT IN (". Copying the loop into a second pair of methods would let the two drift apart. The helper keeps today's behaviour exactly: literals are built when the condition is added, and the rendered text is q.Column(table, column) plus the prefix, the joined list and ")". Neither kind of condition uses a positional parameter, so the parameter-order rule in the class summary still holds.

Take values {3, 5}. AddINCondition still gives the column followed by " IN (3, 5)", assuming Literal writes integers bare, as it probably does. The new AddNotINCondition with the same array gives the column followed by " NOT IN (3, 5)". The existing sub-query overload takes a string and the new one takes an Array, so callers passing a sub-query string still bind to the old method. Only a bare null literal would become ambiguous, and that was never useful. As with IN, an empty array produces "()". I leave that as it is to keep the two forms consistent. A test should check both renderings, that the case-function map does not touch them, and that the sub-query overload still yields NOT IN (sub-query).

@@ -84,11 +84,19 @@
 		/// <summary>column IN (v1, v2, ...), the values inline</summary>
 		public void AddINCondition(ETables table, string column, Array values)
 		{
-			List<string> list = new List<string>();
-			foreach (object value in values)
-				list.Add(QueryGen.Literal(value));
-			string text = " IN (" + string.Join(", ", list) + ")";
-			m_conditions.Add((q, fn) => q.Column(table, column) + text);
+			AddValueList(table, column, " IN (", values);
+		}
+
+		/// <summary>column NOT IN (v1, v2, ...), the values inline</summary>
+		public void AddNotINCondition(ETables table, EProperty column, Array values)
+		{
+			AddNotINCondition(table, SchemaMap.ColumnName(table, column), values);
+		}
+
+		/// <summary>column NOT IN (v1, v2, ...), the values inline</summary>
+		public void AddNotINCondition(ETables table, string column, Array values)
+		{
+			AddValueList(table, column, " NOT IN (", values);
 		}
 
 		/// <summary>column NOT IN (sub-query)</summary>
@@ -144,6 +152,16 @@
 					parts.Add("(" + text + ")");
 			}
 			return string.Join(Relationship == WhereClauseRelationship.OR ? " OR " : " AND ", parts);
+		}
+
+		// column followed by op ("IN (" or "NOT IN (") and the values written inline
+		private void AddValueList(ETables table, string column, string op, Array values)
+		{
+			List<string> list = new List<string>();
+			foreach (object value in values)
+				list.Add(QueryGen.Literal(value));
+			string text = op + string.Join(", ", list) + ")";
+			m_conditions.Add((q, fn) => q.Column(table, column) + text);
 		}
 
 		// rhs null means the value NULL
